A time typed into the fade-in entry does not reach the program as typed. The program holds a 16-bit speed, but the typed time is squeezed onto the slider's 8-bit scale first, so the program gets a rounded time, or no change when the new time shares the current slider position. The entry also opens on the rounded time instead of the program's own. A typed time should be kept and shown at 16-bit resolution, and a speed finer than the slider should survive until the slider really leaves its position. Dragging to another position should work as before.

The program stores the fade-in time as a 16-bit speed, while the slider only runs from 1 to 254. That is plenty for dragging, but the double-tap entry exists precisely for someone who wants a particular time, and it is built with CreateFor16Bit, so the finer resolution is clearly meant to be available there. At present it gets lost on the way to the program.

The loss happens in the double-tap handler. It converts the entered seconds to a 16-bit speed, converts that to 8 bits, places the slider there and calls UpdateProgram. UpdateProgram knows nothing of the entry: it reads the slider and converts back to 16 bits. Whatever the step through 8 bits drops is gone, and the rounded speed is what gets stored, labelled and transmitted.

An example shows the size of it. I don't have the exact curve of SpeedConvert in front of me, so suppose 8-bit 200 converts to 5000, and that 5030 also maps to 200. Someone enters a time that becomes 5030. Now the slider goes to 200, which is base position 55, UpdateProgram reads 200 back, and the program receives 5000. If the program already holds 5000, the equality check returns and the entry has no effect at all. With 254 positions for a 16-bit range, a great many speeds must share each position.

The same weakness shows up when the entry opens. Its starting value is the slider position converted to 16 bits, not the program's speed. A program holding 5030 would therefore offer the time for 5000, and confirming it untouched would move the program to 5000. I want it to start from the program's own speed, falling back to the default of 1000 when the program holds 0, just as the controls already do.

The direct cure is to let the handler write the 16-bit speed itself. That alone is not enough, because the slider still has to move to match, and setting ValueFromUser probably raises ValueChanged, which runs UpdateProgram and would put the rounded speed straight back. So UpdateProgram needs a way to tell a real move from the slider merely standing where the program's speed already puts it.

I considered a flag that mutes the handler while the entry positions the slider. It would cover that one moment, but not a later slider report that never leaves the position, which would still round the time away. Remembering the typed speed in a field is no better: it would have to be reset whenever the program changes. The program already holds the exact speed, so comparing against it needs no extra state.

The rule becomes: UpdateProgram converts the slider to a 16-bit speed, and if that equals what the program's own speed gives after the same trip through a slider position, it leaves the program alone. In the example, with 5030 stored and the slider at 200, the slider yields 5000 and so does the round trip of 5030, so 5030 stays. Move the slider to 201 and the two differ, so the program takes the conversion of 201 exactly as today. Moving back to 200 then gives 5000, which is reasonable, since the slider has genuinely chosen a new time. I compare converted speeds rather than raw positions so that any rounding To16bit applies to a fractional slider value counts the same on both sides.

Zero needs care. A program holding 0 shows 1000 on the controls without storing it, and a slider report must still be able to replace that 0. So the rule only applies when the program's speed is not 0, and a zero program behaves on a slider report as it does now. The substitution itself moves into one place, because the controls and the entry both need it.

The ends of the track matter too. If the conversion to 8 bits ever gives 0 or 255, the slider cannot stand there and settles at 1 or 254, and the round trip has to start from that same end or the comparison fails and the typed time is overwritten. I therefore bound the position to the track wherever a speed becomes a slider position, and let the slider's Minimum and Maximum use the same two numbers. The entry's limits of .09 and 561 seconds stay as they are.

Order matters in the handler. The program must take the entered speed before the slider moves; then a change report from the slider finds the program already at that position and returns. The other way round, the report would send the rounded speed first and the exact one straight after. Writing, labelling and transmitting go through one shared path for dragging and typing, which keeps the existing order: enabled state and label first, then the program, and no transmission when the speed is unchanged.

Two things remain to be checked outside this class. ValueFromUser should jump to its target and not pass through intermediate positions, since each of those would count as a real move. The popup's own display may also round seconds, so confirming it untouched keeps the speed only as far as its text and To16BitFromSeconds allow. The editor tab builds this element with an index and itself, and neither the constructor nor the overridden members change shape.

A test with a fake editor should pin down four cases: an entered time that shares the current slider position is stored and transmitted once at its full 16-bit value; a slider report at that same position afterwards changes nothing and sends nothing; a move to a neighbouring position stores that position's converted speed; and a program at 0 opens the entry at 1000 yet keeps 0 if the entry is cancelled. Running the first case at both ends of the track as well would guard the bounding.

@@ -2,13 +2,22 @@
  * Edits the program's 16-bit speed for time-based effects through an 8-bit slider. SpeedConvert
  * maps between the program's 16-bit value, the slider's 8-bit value and seconds. The nested
  * InvertedSlider stores 255 minus the value, so the range 1 to 254 runs reversed along the track,
- * while this class reads and writes normal 8-bit values.
+ * while this class reads and writes normal 8-bit values. Many 16-bit speeds share one slider
+ * position, so the program's value is the exact one and the slider only shows where it falls. A
+ * typed time goes to the program in full 16-bit resolution.
  */
 using System;
 using Xamarin.Forms;
 
 namespace JaldaLin {
     public class FadeInSpeedElement : EditorElement {
+
+        // Shown in place of 0; the program itself keeps 0 until the user picks a time.
+        private const int DefaultSpeed16bit = 1000;
+
+        // Ends of the slider track as 8-bit values.
+        private const int MinPosition = 1;
+        private const int MaxPosition = 254;
 
         private DoubleLabel _labels;
         private InvertedSlider _slider;
@@ -22,7 +31,7 @@
 
         protected override void RenderControls() {
             _labels = new DoubleLabel { Title = Localization.Current.editor_fadein };
-            _slider = new InvertedSlider { Minimum = 1, Maximum = 254 };
+            _slider = new InvertedSlider { Minimum = MinPosition, Maximum = MaxPosition };
             _slider.DoubleTapped += SliderDoubleTapHandler;
             _slider.ValueChanged += SliderValueChangedHandler;
 
@@ -31,32 +40,23 @@
         }
 
         protected override void UpdateControls() {
-            var rawProgSpeed = _editor.Program.Speed16bit;
-            // Only the controls use 1000; the program keeps 0 until the slider moves. Because of
-            // this substitution the slider is always enabled here, and the stop text appears only
-            // when UpdateProgram converts to 0.
-            if (rawProgSpeed == 0)
-                rawProgSpeed = 1000; // set default
-            var value = SpeedConvert.To8bit(rawProgSpeed);
-            _slider.Value = value;
-            UpdateSlider(rawProgSpeed);
-            UpdateLabel(rawProgSpeed);
+            // The shown speed is never 0, so the slider is always enabled here, and the stop text
+            // appears only when a speed of 0 is applied.
+            var shownSpeed = GetShownSpeed();
+            _slider.Value = ToPosition(shownSpeed);
+            UpdateSlider(shownSpeed);
+            UpdateLabel(shownSpeed);
             base.UpdateControls();
         }
 
         protected override void UpdateProgram() {
             // Reads through the inverted Value, so a base slider position of 55 is taken as 8-bit
             // 200 before conversion.
-            var value = SpeedConvert.To16bit(_slider.Value);
-            if (value == _editor.Program.Speed16bit)
+            var sliderSpeed = SpeedConvert.To16bit(_slider.Value);
+            // Without a real move the slider would only replace an exact time with a rounded one.
+            if (IsPositionOfProgramSpeed(sliderSpeed))
                 return;
-            // The enabled state and the label are updated before the program, so they match the
-            // value being sent.
-            UpdateSlider(value);
-            UpdateLabel(value);
-
-            _editor.Program.Speed16bit = value;
-            _editor.TransmitProgram();
+            ApplySpeed(sliderSpeed);
         }
 
         protected override void RemoveControls() {
@@ -66,6 +66,39 @@
             _labels = null;
             _slider = null;
             base.RemoveControls();
+        }
+
+        /// <summary>
+        /// Common end of slider moves and typed times: stores the speed as given and sends it.
+        /// </summary>
+        private void ApplySpeed(int speed16bit) {
+            if (speed16bit == _editor.Program.Speed16bit)
+                return;
+            // The enabled state and the label are updated before the program, so they match the
+            // value being sent.
+            UpdateSlider(speed16bit);
+            UpdateLabel(speed16bit);
+
+            _editor.Program.Speed16bit = speed16bit;
+            _editor.TransmitProgram();
+        }
+
+        private int GetShownSpeed() {
+            var programSpeed = _editor.Program.Speed16bit;
+            return programSpeed == 0 ? DefaultSpeed16bit : programSpeed;
+        }
+
+        private bool IsPositionOfProgramSpeed(int sliderSpeed16bit) {
+            var programSpeed = _editor.Program.Speed16bit;
+            // 0 has no position of its own, the slider shows the default for it.
+            if (programSpeed == 0)
+                return false;
+            return SpeedConvert.To16bit(ToPosition(programSpeed)) == sliderSpeed16bit;
+        }
+
+        private static double ToPosition(int speed16bit) {
+            double position = SpeedConvert.To8bit(speed16bit);
+            return Math.Max(MinPosition, Math.Min(MaxPosition, position));
         }
 
         private void UpdateLabel(int speed16bit) {
@@ -84,20 +117,18 @@
         }
 
         private async void SliderDoubleTapHandler() {
-            var sliderValue = SpeedConvert.To16bit(_slider.Value);
-            var popup = TimeValueEntryPopup.CreateFor16Bit(Localization.Current.editor_fadein, sliderValue, .09, 561);
+            // Starts from the program's speed, not from the slider's rounding of it.
+            var popup = TimeValueEntryPopup.CreateFor16Bit(Localization.Current.editor_fadein, GetShownSpeed(), .09, 561);
             var result = await SelmerelNavigation.Current.ShowPopup(popup);
             if (result != PopupResult.Ok)
                 return;
 
-            sliderValue = SpeedConvert.To16BitFromSeconds(popup.GetSeconds());
-            // Seconds go to 16-bit and then to 8-bit, and ValueFromUser inverts once more for the
-            // base slider.
-            var sliderparams = SpeedConvert.To8bit(sliderValue);
-            _slider.ValueFromUser = sliderparams;
-            // Called explicitly so the entry reaches the program even if the slider reports
-            // nothing; the equality check skips repeats.
-            UpdateProgram();
+            var enteredSpeed = SpeedConvert.To16BitFromSeconds(popup.GetSeconds());
+            // The program comes first: if the slider then reports its move, UpdateProgram finds
+            // the program's speed at that position already and keeps the entered time.
+            ApplySpeed(enteredSpeed);
+            // ValueFromUser inverts the 8-bit value once more for the base slider.
+            _slider.ValueFromUser = ToPosition(enteredSpeed);
         }
 
         /// <summary>
